When an update XML file holds several Update elements, an entry that leaves a field missing or blank always gets the first matching value in the whole document. A default written in the entry's own Update is ignored if another Update gives one earlier, so the wrong setting is applied silently. Defaults should belong to the entries they enclose: the nearest enclosing Update with a non-blank value wins, then any outer Update. If none of those has a value, the document's first match still applies, so files that state a default once keep their results. Values in the entry itself still come first.

The lookup in GetSingleStringDataValue has two steps today. It asks the UpdateData node for a child named nodeKey, and if the text is missing or blank it runs the query "//Update/" + nodeKey from _document. That second query starts at the document root and SelectSingleNode takes the first match, so the position of the entry plays no part in which default it gets. The comment beside it says so openly: with several Update elements, the first one's value is used.

That is harmless while a file has one Update. But the parser selects entries with "//Update/UpdateData", which accepts any number of Update elements at any depth, so grouping entries under separate Update elements is something the reader already allows. Someone who does that will naturally write a default inside each group and expect it to govern that group. Instead, the later group's default is never read as long as an earlier one has the same element.

A concrete case: the first Update holds NumberOfDownloadRetries 3, the second holds NumberOfDownloadRetries 10, and the second also contains an UpdateData without that element. Under the present lines the entry's own lookup gives an empty string, the document query finds the first element, and int.Parse returns 3. The 10 that sits right next to the entry is ignored, and nothing signals it. With the new lookup, the walk starts at the entry's parent, finds 10 there, and int.Parse returns 10.

The simplest repair would be to replace the document-wide query with a look at the parent alone. I don't want that, because it breaks a layout that works now: one Update that carries only the defaults, and other Update elements that carry entries. Today those entries pick up the shared values, and the file header describes values given once as defaults for every entry. So I keep the document query as the last step and put the enclosing elements in front of it.

The order then becomes the entry, the enclosing Update elements from the inside outwards, and finally the first match in the document. I go through all ancestors rather than only the parent because "//Update/UpdateData" also matches inside a nested Update. With an outer Update giving 3 and an inner one giving 10, an entry in the inner one should get 10, and an entry whose inner Update says nothing should get the outer 3, even if some unrelated Update earlier in the file says something else.

I considered asking XPath for the ancestors with one expression, but then I would depend on the order in which the results of a reverse axis come back, and the whole point here is that nearest wins. A plain loop over ParentNode makes the order obvious. It ends when ParentNode is null, which happens above the document node, and it skips any wrapper whose name is not Update, such as a root element that merely groups several of them.

Blank text needs care. The present code treats blank text in the entry as missing, and I apply the same rule to each enclosing Update: a blank default there lets the walk continue outwards. If the second Update in the example holds an empty NumberOfDownloadRetries instead of 10, the walk finds nothing usable, the document query finds 3, and the result is 3, which is also what the present lines give.

The document-wide step keeps accepting its first match even when that match is blank, exactly as it does now. If it skipped blank matches, an entry in a first Update with a deliberately empty default would suddenly inherit a value from a later Update, where today it gets an empty string. That would make settings leak between groups, the opposite of what is wanted. Leaving that step alone also means a file with a single Update gives the same results: the enclosing lookup either finds the text the document query would have found, or hands over to that same query.

All three steps read the text of a node that may not exist, so I want one small helper that takes a context node and a path and returns InnerText or an empty string. The null checks that now appear twice in GetSingleStringDataValue go there. The method itself is then just the order of precedence, with the final Trim kept, so the returned text is trimmed in every case and an absent value still comes out as an empty string.

The element name Update would now be needed in the ancestor check as well as in both queries. I put it in a private constant, so the walk and the queries cannot drift apart. The resulting paths are the same strings as before. The signatures of the lookup helpers stay as they are, so the code that fills each UpdateData does not have to change, and neither do the public members.

The walk runs for every field that an entry leaves out. I could collect each entry's ancestors once and pass them around, but that would change the signature of every helper to save a few steps up a shallow tree. These files are probably small, and the fallback already scans from the document root, so I prefer the simpler shape.

Several comments become false and have to move with the behaviour. The file header describes a single fallback, the remark on _document names the method that queries it, and the note on int.Parse speaks of one default. That last one deserves precision: a non-numeric text found in the entry still throws a FormatException even if a default holds a number, because only blank text triggers a fallback. That rule stays, and it now holds for enclosing defaults too. A summary on the public Parse states the precedence for whoever consumes it.

UpdateRunner hands a file to the static Parse when the -xml argument is given, and the existing tests call it the same way, so its use is untouched. New tests should pin down the two-Update case giving 10 rather than 3, the blank enclosing default falling through to 3, a nested Update overriding its outer one, an entry's own value beating both, and an Update without defaults still receiving the document's first value. One thing remains to be checked: whether any file in use has differing defaults in later Update elements, since those values, ignored until now, will start to apply.

@@ -1,9 +1,11 @@
 /*
  * Reads an XML file into one UpdateData per Update/UpdateData element. Each field is first looked
- * up as a child of that element. When it is missing or blank, the lookup falls back to the first
- * matching child of an Update element, so values given once there serve as defaults for every
- * entry. Parse loads the document into _document, which the lookup helpers then read, so they work
- * only during enumeration of Parse.
+ * up as a child of that element. When it is missing or blank, the lookup goes on to the Update
+ * elements that enclose the entry, from the innermost outwards, so values given there serve as
+ * defaults for the entries inside. When none of them has a value, the first matching child of any
+ * Update element in the document is used, so values given once still reach every entry. Parse loads
+ * the document into _document, which the lookup helpers then read, so they work only during
+ * enumeration of Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,12 @@
         #region Private Variables
 
         /// <summary>
-        /// Set by Parse before any lookup; the fallback in GetSingleStringDataValue queries it.
+        /// Name of the elements that hold the entries and their defaults.
+        /// </summary>
+        private const string UpdateElementName = "Update";
+
+        /// <summary>
+        /// Set by Parse before any lookup; GetDocumentDefault queries it.
         /// </summary>
         private XmlDocument _document;
 
@@ -40,6 +47,42 @@
 
         #region Private Methods
 
+        private static string GetNodeText(XmlNode contextNode, string path)
+        {
+            // Gives an empty string when the path selects nothing.
+            var node = contextNode.SelectSingleNode(path);
+
+            return node != null ? node.InnerText : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the default from the nearest enclosing Update that has a non-blank one, or an
+        /// empty string when no enclosing Update does.
+        /// </summary>
+        private static string GetEnclosingDefault(XmlNode updateDataNode, string nodeKey)
+        {
+            // An Update can lie inside another one, so the walk goes all the way up.
+            for (var parent = updateDataNode.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                string result = parent.Name == UpdateElementName ? GetNodeText(parent, nodeKey) : string.Empty;
+
+                if (!string.IsNullOrWhiteSpace(result))
+                {
+                    return result;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private string GetDocumentDefault(string nodeKey)
+        {
+            // Searches from the document root and takes the first match, even a blank one. For
+            // example, an Update holding only NumberOfDownloadRetries 3 gives 3 to the entries of
+            // every other Update that has no value of its own.
+            return GetNodeText(_document, "//" + UpdateElementName + "/" + nodeKey);
+        }
+
         private bool GetSingleBoolDataValue(XmlNode updateDataNode, string nodeKey)
         {
             // Only the exact text "1" after trimming gives true; "true" or a missing value give
@@ -49,37 +92,28 @@
 
         private int GetSingleIntDataValue(XmlNode updateDataNode, string nodeKey)
         {
-            // int.Parse throws a FormatException when neither the entry nor the default holds a
-            // number, including when both are absent.
+            // int.Parse throws a FormatException when the value found is not a number, including
+            // when neither the entry nor any default has a value.
             return int.Parse(GetSingleStringDataValue(updateDataNode, nodeKey));
         }
 
         private string GetSingleStringDataValue(XmlNode updateDataNode, string nodeKey)
         {
-            string result = string.Empty;
-            var node = updateDataNode.SelectSingleNode(nodeKey);
-            
-            if (node != null)
+            string result = GetNodeText(updateDataNode, nodeKey);
+
+            // Blank text counts as missing, so an empty element in the entry still falls back to
+            // a default.
+            if (string.IsNullOrWhiteSpace(result))
             {
-                result = node.InnerText;
+                result = GetEnclosingDefault(updateDataNode, nodeKey);
             }
 
-            // Blank text counts as missing, so an empty element in the entry still falls back to
-            // the default.
             if (string.IsNullOrWhiteSpace(result))
             {
-                // Searches from the document root and takes the first match, so with several
-                // Update elements the first one's value is used. For example, an Update holding
-                // NumberOfDownloadRetries 3 and an UpdateData without that element gives 3.
-                node = _document.SelectSingleNode("//Update/" + nodeKey);
-            
-                if (node != null)
-                {
-                    result = node.InnerText;
-                }
+                result = GetDocumentDefault(nodeKey);
             }
 
-            // Returns an empty string when neither node exists.
+            // Returns an empty string when no step finds a value.
             return result.Trim();
         }
 
@@ -96,6 +130,11 @@
         #endregion
 
 
+        /// <summary>
+        /// Yields the entries of the file. A field that an entry leaves missing or blank is taken
+        /// from the nearest enclosing Update that has a value for it, and failing that from the
+        /// first matching child of any Update in the document.
+        /// </summary>
         public IEnumerable<UpdateData> Parse()
         {
             _document = new XmlDocument();
@@ -103,7 +142,7 @@
             _document.XmlResolver = null;
             _document.Load(Filename);
 
-            var updateListNodes = _document.SelectNodes("//Update/UpdateData");
+            var updateListNodes = _document.SelectNodes("//" + UpdateElementName + "/UpdateData");
 
             if (updateListNodes != null)
             {
